Commands spells out the same things by hand in several places. The "error: " prefix is typed into every failure message. The invariant-culture float parse is repeated for wait and for both move coordinates. The search for an active object, with its "no active object" message, is written once in Call and again in Move, in slightly different shapes. A new command or a change to the message wording has to copy or patch each of these by hand. Each of these steps should live in one place, and every message and behaviour the player sees today should stay exactly the same.

Every failure Commands reports is built in place as Host.Output("error: " + ...). There are seven such sites: unknown command, bad command, no active object in Call and again in Move, disabled button, pressed through its button, and no public method. Number parsing is also written out in full: float.Parse with System.Globalization.CultureInfo.InvariantCulture appears once for wait and twice for move. The invariant-culture comment sits only above wait, so the move line parses the same way with no explanation. Call and Move each look up an object by name and print "error: no active object '...'" when nothing comes back. Call wraps this in its dot handling, and Move in an if/else.

None of this is broken. The trouble is that the shared rules are only implied. A new command that takes a number would have to copy the culture argument, and the comment explaining it would not follow. A change to the error prefix would have to reach seven lines. The object lookup is the clearest case. Both commands mean "find the active object or say it is missing", but the message string is duplicated, and a fix to one copy could easily miss the other.

I want three small private helpers. Error takes the message without the prefix and outputs it with "error: " in front. Number wraps the invariant-culture float.Parse, and the culture comment moves onto it, so it now covers every numeric argument. Active takes a name, looks it up through Host.Find, prints the "no active object" error when the result is null, and returns the object or null. Move then becomes one lookup and one guarded assignment, and Call's first block shrinks to a lookup and an early return.

Call needs care. Today, when the target has no dot or a leading one (dot is not greater than zero), go is set to null without any lookup, and the message names the whole target. If I just called Active with the whole target in that case, Host.Find would run on a string like "Start". It could find an object by that name, and the call would go ahead where today it is refused. So Active takes a second parameter, lookup, defaulting to true. Call passes dot > 0, so nothing is searched when the target cannot be split. The name passed is the same expression used in today's message: the part before the last dot, or the whole target. I considered having Call keep its own null handling and only use Error for the message. That would leave the lookup duplicated, and removing that duplication is the main point.

A few examples show the behaviour is unchanged. "call Start": dot is -1, so today go is null and the output is "error: no active object 'Start'". Under the new lines Active("Start", false) skips Host.Find and prints the same text. "call .Go" works the same way, because dot is 0, which fails dot > 0, and the message names ".Go". "move Ball 0.5 2" today parses 0.5 and 2 with the invariant culture. Number does the same, and the arguments are still evaluated left to right, words[1] first, then words[2], then words[3].

Exceptions must behave as before, because Execute's filter depends on them. Number calls the same float.Parse overload. "wait x" still throws FormatException inside the try, and the catch prints "error: bad command 'wait x'", now through Error. A missing word still throws IndexOutOfRangeException at words[i] before Number is entered, so "move Ball 1" is still a bad command. Error only prepends a constant and calls Host.Output, so it throws nothing new. Active adds no exception either: Host.Find is called exactly when it was before.

The other error sites in Call stay where they are and keep their control flow. The disabled-button and wired-handler branches still print and return. The braces stay because each branch still has two statements. The final "has no public method" line keeps its parenthesised "()" or "(arg)" suffix and simply goes through Error. The int.Parse in the argument building stays as it is. It is a different conversion, for the method's int parameter, and its FormatException is meant to reach Execute as a bad command, which it still does.

The comment above Call's first lines says that dot > 0 rejects a target with no dot or a leading one. That stays true, because the same comparison now decides whether a lookup happens at all. I add a short comment at the call site saying that without a usable dot nothing is searched and the whole target is named. That behaviour is no longer visible from an inline null, so it deserves a word.

Callers are unaffected. The program and the scene tests only call Commands.Execute with a line, and its signature is untouched. The new helpers are private statics next to Move, so nothing outside can depend on them. Output order does not change: each failure produces exactly one Host.Output line, at the same moment as before.

A test should pin the exact text of every error path, so that any drift in the shared prefix or in the lookup shows up. The cases are an unknown command, a malformed "wait x", "move" on a missing object, "call" on a target without a dot, "call" on a disabled button, a handler called directly instead of through its button, and a method name that does not exist. Each should print the same single line as today. A call on a dotless target that happens to equal an existing object's name should still report "no active object" and not invoke anything.

@@ -26,8 +26,7 @@
         {
             switch (words[0])
             {
-                // The invariant culture makes "0.5" parse the same in every locale.
-                case "wait": Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+                case "wait": Host.Run(Number(words[1])); break;
                 // The argument is every word after the target, joined by single spaces; it stays
                 // null when there is none, which later selects zero-parameter methods.
                 case "call": Call(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
@@ -36,16 +35,16 @@
                 case "swipe": Host.Swipe(new Vector3(200, 500, 0), new Vector3(900, 500, 0)); break;
                 case "pause": Host.ApplicationPause(true); break;
                 case "resume": Host.ApplicationPause(false); break;
-                case "move": Move(words[1], float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture)); break;
+                case "move": Move(words[1], Number(words[2]), Number(words[3])); break;
                 case "show": Show(); break;
                 // With no prefs file an empty line is printed.
                 case "prefs": Host.Output(File.Exists(Host.PrefsPath) ? File.ReadAllText(Host.PrefsPath).TrimEnd() : ""); break;
-                default: Host.Output("error: unknown command '" + words[0] + "'"); break;
+                default: Error("unknown command '" + words[0] + "'"); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
-            Host.Output("error: bad command '" + line.Trim() + "'");
+            Error("bad command '" + line.Trim() + "'");
         }
     }
 
@@ -56,17 +55,15 @@
         // The last dot splits the target, so "A.B.Go" finds object "A.B" and method "Go"; dot > 0
         // also rejects a target with no dot or a leading one.
         int dot = target.LastIndexOf('.');
-        GameObject go = dot > 0 ? Host.Find(target.Substring(0, dot)) : null;
+        // Without a usable dot nothing is searched and the error names the whole target.
+        GameObject go = Active(dot > 0 ? target.Substring(0, dot) : target, dot > 0);
         if (go == null)
-        {
-            Host.Output("error: no active object '" + (dot > 0 ? target.Substring(0, dot) : target) + "'");
             return;
-        }
         string name = target.Substring(dot + 1);
         Button button = go.GetComponent<Button>();
         if (button != null && !button.interactable)
         {
-            Host.Output("error: the button '" + go.name + "' is disabled");
+            Error("the button '" + go.name + "' is disabled");
             return;
         }
         // A match means the method belongs to a handler reached through some other object's
@@ -74,7 +71,7 @@
         var wired = Scenes.Wired.FirstOrDefault(w => w.target.gameObject == go && w.method == name && w.button != go);
         if (wired.button)
         {
-            Host.Output("error: '" + target + "' is pressed through its button '" + wired.button.name + "'");
+            Error("'" + target + "' is pressed through its button '" + wired.button.name + "'");
             return;
         }
         // Handlers match on the wired argument string as well, so InfinityButton0 with
@@ -109,16 +106,37 @@
                 return;
             }
         }
-        Host.Output("error: '" + go.name + "' has no public method " + name + (arg == null ? "()" : "(arg)"));
+        Error("'" + go.name + "' has no public method " + name + (arg == null ? "()" : "(arg)"));
     }
 
     static void Move(string name, float x, float y)
     {
-        GameObject go = Host.Find(name);
+        GameObject go = Active(name);
+        if (go != null)
+            go.transform.localPosition = new Vector3(x, y, go.transform.localPosition.z);
+    }
+
+    // The active object of that name, or null once the error is printed; with lookup false the
+    // error is printed without a search, for a name that cannot denote an object.
+    static GameObject Active(string name, bool lookup = true)
+    {
+        GameObject go = lookup ? Host.Find(name) : null;
         if (go == null)
-            Host.Output("error: no active object '" + name + "'");
-        else
-            go.transform.localPosition = new Vector3(x, y, go.transform.localPosition.z);
+            Error("no active object '" + name + "'");
+        return go;
+    }
+
+    // The invariant culture makes "0.5" parse the same in every locale; a non-number throws
+    // FormatException, which Execute reports as a bad command.
+    static float Number(string word)
+    {
+        return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Every failure the player sees starts with "error: ".
+    static void Error(string message)
+    {
+        Host.Output("error: " + message);
     }
 
     // The screen: each active object, indented under its parent, with what it shows.
